Pressing the hardware back button while the time parameter dialog is open does not count as cancelling. The dialog has no handling for it, so whoever is waiting for the dialog to finish is not told that the user left. Make the back button behave exactly like the Cancel button: the dialog closes, the new value is not confirmed and the waiting caller continues. The Cancel button itself must keep working as it does today.

Cancelling currently exists only as a click handler. Cancel_Clicked removes the page from the popup stack if it is still there, and then calls Set on the view model's ManualResetEvent. That second step matters as much as the first, because the popup service passes an object named done both to TimeParameterDialogViewModel and to ShowAndWaitAsync. The service is therefore probably blocked or awaiting until that event is set. Any way of leaving the dialog that skips Set risks leaving the service waiting.

The hardware back button is such a way. PopupPage inherits OnBackButtonPressed, and the default result is, as far as I know, false, which lets the popup library remove the top page by itself. That behaviour should be confirmed against the library version in use. If it holds, a back press today takes the dialog off the screen but never reaches the Set call in Cancel_Clicked. With the new override, the same press returns true, so the library should leave the page alone, and the page goes through the cancel sequence: it is removed and then the event is set. A tap on Cancel gives the same outcome before and after, namely removal followed by Set.

I could return true and do nothing, which would block the back button and protect the waiting caller. However, that makes the button look dead, although the dialog already has a clear meaning for leaving without confirming. I could also set the event when the page disappears, but that would cover every way of closing, including confirmation, and could change when the caller resumes. Sharing the cancel sequence is narrower. I prefer to move it into a Task-returning CancelAsync instead of calling Cancel_Clicked with an invented sender, so that both entry points state what they do. This needs the System.Threading.Tasks import.

OnBackButtonPressed must return a bool synchronously, so it cannot await the removal. I start CancelAsync from an async lambda through Device.BeginInvokeOnMainThread. An exception from the removal then surfaces on the main thread, much as it does from the async void click handler, instead of being lost in a discarded Task. If back is pressed again once the page has left the stack, the Contains check skips the removal and only Set runs, which is harmless on an event that is already set. A second press during the closing animation depends on how RemovePageAsync treats a page that is already closing, so I want to try that on a device. The null-conditional operators still cover a missing view model or event.

A test should open the dialog with an unset event, send a back press, and check that the press is reported as handled, the page leaves PopupStack and the event becomes set. It should also check that the parameter keeps its old value, since the cancel sequence writes nothing to it. The same checks, apart from the handled result, should pass for a tap on Cancel, so that the two paths cannot drift apart.

@@ -3,6 +3,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -94,10 +95,33 @@
         /// <param name="args">Parâmetros adicionais passados com este evento</param>
         async void Cancel_Clicked(object sender, EventArgs args)
         {
+            await CancelAsync();
+        }
+
+        /// <summary>
+        /// Cancela a ação que levou à criação desta view: fecha o dialog
+        /// e liberta quem está à espera do seu resultado
+        /// </summary>
+        async Task CancelAsync()
+        {
             if (PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this, sendPopupNavigationEvents: true);
 
             ViewModel?.ManualResetEvent?.Set();
+        }
+
+        /// <summary>
+        /// Chamado quando o utilizador carrega no botão físico de retroceder.
+        /// Tem o mesmo efeito que o botão de cancelar
+        /// </summary>
+        /// <returns>True, porque o fecho do dialog é sempre tratado por esta view</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Este método não pode esperar pelo fecho do dialog,
+            // por isso o cancelamento é lançado na main thread
+            Device.BeginInvokeOnMainThread(async () => await CancelAsync());
+
+            return true;
         }
 
         private void Star_TapGestureRecognizer_Tapped(object sender, EventArgs e)
